A draw in a game with more than two teams inflates ratings. Today every drawing team is scored as if it earned half a win, whatever the number of teams. Expected scores, however, shrink as teams are added: against three equally rated opponents a team is expected to take only a quarter. So a four-way draw between equal teams hands every player a gain, and a three-way draw does the same. A draw should count as an equal share of one result among all rated teams. Then a draw between equals moves nobody, and two-team games stay exactly as they are.

The per-team change comes from Team.GetRatingChange. The public overload passes the team's average rating, the lazily produced opponent ratings and the team result to the private overload. That overload takes the K factor and the expected ratio, then picks the actual score. A win is 1 minus expected and a loss is minus expected. Anything else is the average of those two, which is 0.5 minus expected.

GetExpectedRatio is built so that n equal opponents give 1/(n+1). The draw score, though, stays fixed at 0.5. With one opponent the two agree and a draw between equals gives 0. With two or more opponents they drift apart, and every drawing team gets a positive score even when nobody had an edge.

Take three teams at 1500, all drawing, every player past 20 games. Each opponent factor is 0.05 + 400·0.00225/2 = 0.5. The product is 0.25 and the scale is (1/3)/0.25, so the expected ratio is 1/3. At 1500, x in GetKFactor is 0.75, so K is 12 + 20·e^-0.28125, about 27.1. The draw score today is 0.5 − 1/3 ≈ 0.167, so each team's base change is about +4.5. Every team draws against opponents whose ModFactor is 1, so the multiplier is 2/2 = 1 and changeMod is 1. Every player gains about 4.5 points from a game nobody won. With four equal teams the expected ratio is 0.25, and each draw is worth +0.25K.

The fix is to score a draw as 1/(n+1), where n is the number of opponents. That is one win split evenly among every rated team, and it mirrors exactly what GetExpectedRatio assumes for equal ratings. With one opponent it is 0.5, the same as today, so every two-team game gives identical numbers. In the three-team example the draw score becomes 1/3 − 1/3 = 0 and nobody moves. If the teams are unequal, the stronger one still loses points and the weaker one gains, just as a two-team draw does now.

I considered making a draw count only against the opponents the team actually drew with. The model has no notion of pairwise results, though. Team.Result is a single value per team, and the expected ratio is computed against all opponents together, so the share has to be taken over all teams too. I'll put it in a small static GetDrawScore beside GetExpectedRatio, so the two formulas sit together and their link is documented on both.

The private overload needs the opponent count. GetOpponentRatings is a lazy iterator, so I'll materialise it once into a List<double> in the public overload. The private overload then takes that list and reads Count, rather than enumerating the teams a second time. The private signature changes from IEnumerable<double> to List<double>. It is private and only called from the public overload, so nothing outside notices. The public GetRatingChange keeps its signature.

An edge case is the public ComputeRatingChanges overload called directly with a single team. The first overload guards against that, but the second does not. There are then no opponents, the expected ratio is 1 and the draw score is 1, so a draw yields 0 instead of −0.5K. That is saner, though the opponent-mod average would still divide by zero on that path, as it does today. The final else branch also catches Abort, but GetTeams drops teams with aborted players, so it only ever sees draws.

Comments need mending. The doc on the private GetRatingChange says a draw scores 0.5 minus the expected ratio, and the file header describes the actual result only loosely. Both should state the equal-share rule. GetExpectedRatio's summary should point out that its equal-rating value matches the draw score. A test should pin down four things. Three or four equal teams that all draw get zero changes. A two-team draw between a 1400 and a 1600 team gives the same numbers as before. A three-team draw between unequal teams moves the stronger team down and the weaker up. Wins and losses in multi-team games are unaffected.

@@ -2,8 +2,9 @@
  * Computes rating changes for a finished game from each player's rating, team, game count and
  * result. Players are grouped into teams, and any team with an aborted player is dropped. Each
  * team's average rating is compared with every opposing team's average to get an expected score.
- * The gap between that and the actual result is scaled by a rating-dependent K factor. The team
- * change is then damped for a loss or draw against inexperienced opponents, scaled up for players
+ * The gap between that and the actual result is scaled by a rating-dependent K factor, where a
+ * draw counts as an equal share of one win among all rated teams. The team change is then damped
+ * for a loss or draw against inexperienced opponents, scaled up for players
  * with under 20 games, and returned in input order.
  */
 using System;
@@ -110,7 +111,8 @@
 		/// Each opponent adds a factor running linearly from 0.05 at a 400-point deficit through
 		/// 0.5 when equal to 0.95 at a 400-point lead, with differences clamped to ±400. The
 		/// product is rescaled so that n equal opponents give 1/(n+1): one equal opponent gives 0.5
-		/// and three give 0.25.
+		/// and three give 0.25. That is the same share GetDrawScore gives a drawn team, so a draw
+		/// between equally rated teams changes nothing however many teams take part.
 		/// </summary>
 		private static double GetExpectedRatio(double rating, IEnumerable<double> opponentRatings)
 		{
@@ -125,6 +127,14 @@
 			}
 			double scale = (1.0 / (countOpponents + 1.0)) / Math.Pow(0.5, countOpponents);
 			return sum * scale;
+		}
+		/// <summary>
+		/// The actual score of a drawn team: one result shared equally among every team in the
+		/// game. One opponent gives 0.5 and three give 0.25.
+		/// </summary>
+		private static double GetDrawScore(int countOpponents)
+		{
+			return 1.0 / (countOpponents + 1.0);
 		}
 		/// <summary>
 		/// Teams keep the order in which their id first appears among the players.
@@ -239,14 +249,18 @@
 			
 			public double GetRatingChange(IEnumerable<Team> teams)
 			{
-				return GetRatingChange(AverageRating, GetOpponentRatings(teams), Result);
-			}
-			
-			/// <summary>
-			/// A draw scores 0.5 minus the expected ratio. Against one equal opponent, a win gives
-			/// +0.5K, a loss −0.5K and a draw 0.
-			/// </summary>
-			private double GetRatingChange(double rating, IEnumerable<double> opponentRatings, WinLossDraw result)
+				// Collected once so the opponents are counted from the same list the expected
+				// ratio is built from.
+				List<double> opponentRatings = GetOpponentRatings(teams).ToList();
+				return GetRatingChange(AverageRating, opponentRatings, Result);
+			}
+			
+			/// <summary>
+			/// A draw scores an equal share of one result among all teams, 1/(n+1) for n opponents,
+			/// minus the expected ratio. Against one equal opponent, a win gives +0.5K, a loss −0.5K
+			/// and a draw 0; against three equal opponents a draw also gives 0.
+			/// </summary>
+			private double GetRatingChange(double rating, List<double> opponentRatings, WinLossDraw result)
 			{
 				double kFactor = GetKFactor(rating);
 				double expectedRatio = GetExpectedRatio(rating, opponentRatings);
@@ -254,7 +268,7 @@
 				double x;
 				if(result == WinLossDraw.Win) x = 1.0 - expectedRatio;
 				else if(result == WinLossDraw.Loss) x = -expectedRatio;
-				else x = ((1.0 - expectedRatio) + (-expectedRatio)) / 2.0;
+				else x = GetDrawScore(opponentRatings.Count) - expectedRatio;
 				return x * kFactor;
 			}
 			/// <summary>
